The passport check result has a safety level field meant for scoring, but its own comment says it is unused and it stays at 0. It should carry a 0 to 100 score reflecting how many checks pass, so screens can show one overall figure.

nLevel starts at 0 and its trailing comment says it is not used yet and is meant for scoring. ProcessData finishes with the email check, which only sets its pass flag and raises the two counters on a failure, so a passport that passes everything and one that fails everything both report a level of 0. Everything a score needs is already known by then: nNotPasscont is documented as ranging from 0 to 7, one for each failing item, and the class has kNTotalCheckCount as the matching total.

I compute the level at the very end of ProcessData, after the email check, because any earlier point would miss a failure still to be counted. The score is the share of passed items out of kNTotalCheckCount, scaled to 100. I base it on nNotPasscont and not on nShowNotPasscont, since the documented example has secKey failing with counts of 3 and 2, so the displayed counter would hide that failure from the score. Weights per item would be another option, but nothing here says which item matters more, so equal shares are the honest choice. The score also belongs here and not in the dialogs, because the manager already calls ProcessData after filling in a server reply.

Take the documented example, with secKey, pwdLevel and email failing. Today it ends with nNotPasscont 3 and nLevel 0. With the score, four of seven items pass, and 4 * 100 / 7 gives 57 in integer arithmetic. With all items passing, nLevel goes from 0 to 100; with all seven failing it remains 0. A single failure gives 85, and since the division rounds down, 100 appears only when nothing fails.

The value is assigned outright, not accumulated, so repeated calls cannot make it drift. The two counters and the pass flags keep their present results. The comments on the field and on ProcessData need to describe the new value. Any reader that relies on nLevel being 0 would notice the difference; the comment suggests there is probably none, but that is worth checking. A test should pin 100, 85, 57 and 0, plus a second ProcessData call after a raw field changes.

@@ -32,7 +32,16 @@
         public string secPhone;       // 密保手机
         public string secEmail;       // 密保邮箱
 
-        public int nLevel = 0;       // 安全等级      还没用，打分使用的！
+        /// <summary>
+        /// The value nLevel takes when every checked item passes.
+        /// </summary>
+        public const int kNFullLevel = 100;
+        /// <summary>
+        /// Share of checked items that pass, from 0 to kNFullLevel and rounded down. ProcessData
+        /// sets it from nNotPasscont, so a failing secKey lowers it too. It stays 0 until
+        /// ProcessData runs.
+        /// </summary>
+        public int nLevel = 0;       // 安全等级（打分）
         /// <summary>
         /// Counts every failing item that ProcessData checks, so it ranges from 0 to 7.
         /// </summary>
@@ -265,7 +274,7 @@
         /// Rebuilds every scored pass flag and both counters from the raw fields, so it must run
         /// after any raw field changes. Example: loginLock 1, idCardStatus 2, secKey 0, secQuestion
         /// 1, pwdLevel 1, a phone set and an empty email fail secKey, pwdLevel and email. That
-        /// gives nNotPasscont 3 and nShowNotPasscont 2.
+        /// gives nNotPasscont 3 and nShowNotPasscont 2, and nLevel is 57 because 4 of 7 items pass.
         /// </summary>
         public void ProcessData()
         {
@@ -336,6 +345,12 @@
                 nNotPasscont++;
                 nShowNotPasscont++;
             }
+
+            // 计算安全等级
+            // Must come after the last check, because it needs the final nNotPasscont. Integer
+            // division rounds down, so only a passport without failures reaches kNFullLevel.
+            int nPassCount = kNTotalCheckCount - nNotPasscont;
+            nLevel = nPassCount * kNFullLevel / kNTotalCheckCount;
         }
     }
 }
